With one speaker held fixed, the two-speaker alignment always advises adding delay to the other one, even when the analysis found that the held speaker is the one needing delay. Following that advice moves the pair further apart. The recommendation should respect the direction found: when the free speaker is already late, say its delay must be reduced, and warn that this needs enough existing delay, with the alternative if there is not. Displayed, spoken and copied text must agree, including when a held speaker needs no change. Advice without a held speaker stays as it is.

The trouble sits where the anchor choice meets the engine's answer. Without a fixed anchor, the side comes from engine.ApplyDelayToFullInstead and the amount from engine.ApplyDelayMs, so direction and magnitude travel together. With KeepSpeaker1 or KeepSpeaker2, the code sets applyToS1 from the anchor alone and takes Math.Abs of engine.RecommendedDelayMs. The direction is gone at that point, and the text that follows always says THÊM DELAY for the speaker that is not held.

That is right only when the engine already wanted the delay on the free speaker. In the other case the free speaker is the late one. The two ways of closing the gap are to delay the early speaker or to take delay away from the late speaker. If the user forbids touching the early one, only the second is left, and the present text recommends the opposite of it.

A concrete case is the one the existing comment uses: RecommendedDelayMs is -1.5 and the anchor is KeepSpeaker1. I take the engine to set ApplyDelayToFullInstead to true there, which is the natural reading of a negative value. Today applyToS1 becomes false, applyMs becomes 1.5 and the advice reads "THÊM DELAY LOA 2 +1.5 ms (giữ Loa 1)." Speaker 2 is already 1.5 ms late relative to what the engine wants, so obeying leaves the pair 3 ms away from the target. At 100 Hz that is 108 degrees of phase, which is a serious error for a tool whose purpose is phase alignment.

With the new code the same input gives "GIẢM DELAY LOA 2 -1.5 ms (giữ Loa 1)." The spoken text says to reduce the delay for speaker 2's display name by 1.5 milliseconds. The mirror case is KeepSpeaker2 when the engine wants the delay on speaker 2; it becomes a reduction on speaker 1 in the same way.

When the engine and the anchor agree, nothing should move. For RecommendedDelayMs of 2.25, ApplyDelayToFullInstead false and KeepSpeaker1, the present line is "THÊM DELAY LOA 2 +2.25 ms (giữ Loa 1)." and the new one is character for character the same. I build the sentence from the numbers of the held and the free speaker, so both anchors share one set of wordings and cannot drift apart.

For direction I rely on ApplyDelayToFullInstead and not on the sign of RecommendedDelayMs. The branch without an anchor already trusts that flag to name the speaker, so using it for the fixed anchors means all three choices describe the same physical answer. Reading the sign would introduce a second convention, and the only evidence for it here is an example in a comment. The magnitude still comes from RecommendedDelayMs, as it does now, so agreeing cases keep their numbers.

I considered refusing the request when the held speaker is the one needing delay, or silently switching the advice to the held speaker. Both are worse. A user who holds a speaker usually has a reason, for instance that it is already tied to other channels, and reducing the other one is a perfectly good answer if that speaker has delay to give back. Overriding the anchor would make the choice meaningless, and an error would hide a usable result.

A reduction has a condition that an addition does not: a processor cannot go below zero delay. The request carries an effective or found delay for each speaker, but those look like measured values and not the processor setting, so comparing them with the reduction would give false certainty. I therefore state the condition instead of deciding it. StatusLine says the free speaker must already have at least that many milliseconds set in the DSP, and if it does not, the same amount goes on the held speaker. That last step is the engine's own preferred move, so it is always a valid way out.

StatusLine currently announces that the result is ready to enter into the DSP. For a reduction that would be too confident, so only that case gets the conditional sentence. It keeps the closing remark that this is a recommendation and has not been applied. The copied text gets the same condition directly under the recommendation, because a pasted summary loses the status shown beside it.

The spoken sentence needs attention too. Today it always begins with a recommendation to add delay and inserts applyMs, so when a held speaker is in place and the advice says no delay is needed, the voice still recommends adding 0 milliseconds. That contradicts the display. Once the move is known as none, add or reduce, the voice can pick its wording from the same value, and the no-change case simply says that no change is needed for the free speaker.

To keep those texts honest I want one value that carries the move, the speaker it concerns, the amount and the finished line. Three loose locals are how the direction was lost in the first place. A small private record does this without touching the public result type. The amount in it is always a magnitude for fixed anchors, and the move carries the direction, so no reader has to interpret a sign.

Some things stay put on purpose. The 0.001 ms limit keeps its value and its sense: at or above it there is a move, below it there is none, and a NaN also fails the comparison and ends as no change, as it does now. The branch without an anchor still lets a non-blank PracticalAdviceLine replace the built line and is always treated as an addition, so its speech and status are the same as today. The residual figures in the copied text also still hold, since removing 1.5 ms from one speaker creates the same relative shift as adding it to the other.

TwoSpeakerAlignmentViewModel and AlignTests both call Align with a request and take the result, and that signature does not change. What a caller notices is limited to fixed anchors: different RecommendationLine, StatusLine, SpeakText and CopyText when the engine's side is the held one, and a different SpeakText when nothing needs moving. It still has to be checked whether any existing test expects an added delay in the conflicting case; if one does, it pins the mistake and should be corrected. EngineResult is still passed through untouched, so anything reading it directly gets the engine's own side.

Tests should pin the four combinations of held speaker and engine side, checking that agreeing pairs say THÊM and conflicting ones say GIẢM on the free speaker. For the conflicting ones I would also check that the status and the copied text name the condition and the fallback on the held speaker, and that the speech uses the free speaker's name. A case below the limit should show that advice and speech both report no change, and one without an anchor should confirm that the engine's practical line still wins and the copied text has no condition line.

@@ -2,8 +2,9 @@
  * Runs a two-speaker delay and polarity alignment and turns the engine output into display, speech
  * and clipboard text. Align checks measurement readiness and the chosen band, then assigns speaker
  * 1 the full-reference role and speaker 2 the adjusted role. It runs
- * FullSubPhaseAlignService.Analyze and lets the anchor choice override which speaker gets the
- * delay. Each early check that fails returns Success = false with a message.
+ * FullSubPhaseAlignService.Analyze and lets the anchor choice decide which speaker may change. When
+ * the engine wants the delay on the held speaker, the advice becomes a delay reduction on the other
+ * one. Each early check that fails returns Success = false with a message.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,21 @@
 
 public static class TwoSpeakerAlignmentService
 {
+    // Below this magnitude, advice for a fixed anchor says that no delay change is needed.
+    private const double NegligibleDelayMs = 0.001;
+
+    // What has to happen to the delay of the speaker that is allowed to change.
+    private enum DelayMove
+    {
+        None,
+        Add,
+        Reduce
+    }
+
+    // Move carries the direction, so for a fixed anchor Ms is a plain magnitude. Line is the
+    // finished advice text.
+    private sealed record DelayAdvice(DelayMove Move, bool OnSpeaker1, double Ms, string Line);
+
     public static TwoSpeakerAlignResult Align(TwoSpeakerAlignRequest request)
     {
         var checklist = AlignmentValidationService.BuildChecklist(request.Speaker1, request.Speaker2);
@@ -72,37 +88,29 @@
         double d1 = request.Speaker1.EffectiveDelayMs ?? request.Speaker1.FoundOrDelayMs ?? double.NaN;
         double d2 = request.Speaker2.EffectiveDelayMs ?? request.Speaker2.FoundOrDelayMs ?? double.NaN;
 
-        double applyMs = engine.ApplyDelayMs;
-        bool applyToS1 = engine.ApplyDelayToFullInstead;
-        string adviceLine;
-        // A fixed anchor overrides the engine's choice of side and uses the magnitude of
-        // RecommendedDelayMs. For example, -1.5 ms with KeepSpeaker1 becomes +1.5 ms on speaker 2.
-        // Below 0.001 ms the advice says no delay is needed.
+        DelayAdvice advice;
+        // A fixed anchor decides which speaker may change; the engine's side decides the direction.
+        // For example, when the engine wants 1.5 ms on speaker 1, KeepSpeaker1 turns that into
+        // 1.5 ms less on speaker 2, which gives the same relative shift.
         if (request.Anchor == TwoSpeakerAlignAnchor.KeepSpeaker1)
         {
-            applyToS1 = false;
-            applyMs = Math.Abs(engine.RecommendedDelayMs);
-            adviceLine = applyMs >= 0.001
-                ? $"THÊM DELAY LOA 2 +{applyMs:0.##} ms (giữ Loa 1)."
-                : "Giữ Loa 1 — không cần thêm delay Loa 2 (trùng pha trong sai số).";
+            advice = BuildAnchoredAdvice(true, engine.ApplyDelayToFullInstead, engine.RecommendedDelayMs);
         }
         else if (request.Anchor == TwoSpeakerAlignAnchor.KeepSpeaker2)
         {
-            applyToS1 = true;
-            applyMs = Math.Abs(engine.RecommendedDelayMs);
-            adviceLine = applyMs >= 0.001
-                ? $"THÊM DELAY LOA 1 +{applyMs:0.##} ms (giữ Loa 2)."
-                : "Giữ Loa 2 — không cần thêm delay Loa 1 (trùng pha trong sai số).";
+            advice = BuildAnchoredAdvice(false, engine.ApplyDelayToFullInstead, engine.RecommendedDelayMs);
         }
         else
         {
             // With no fixed anchor, the engine's side and ApplyDelayMs are used, and a non-blank
             // PracticalAdviceLine from the engine replaces the built line.
-            adviceLine = !applyToS1
+            string freeLine = !engine.ApplyDelayToFullInstead
                 ? $"THÊM DELAY LOA 2 +{engine.ApplyDelayMs:0.##} ms"
                 : $"THÊM DELAY LOA 1 +{engine.ApplyDelayMs:0.##} ms";
             if (!string.IsNullOrWhiteSpace(engine.PracticalAdviceLine))
-                adviceLine = engine.PracticalAdviceLine!;
+                freeLine = engine.PracticalAdviceLine!;
+            advice = new DelayAdvice(
+                DelayMove.Add, engine.ApplyDelayToFullInstead, engine.ApplyDelayMs, freeLine);
         }
 
         string polarityLine = engine.Polarity switch
@@ -128,11 +136,11 @@
         else
             timeDeltaMs = Math.Abs(engine.RecommendedDelayMs);
 
-        // applyToS1 is read after any anchor override, so the spoken speaker matches the one named
-        // in the built advice.
-        string speakName = applyToS1 ? request.Speaker1.DisplayName : request.Speaker2.DisplayName;
+        // Speech is built from the same advice as the display, so speaker, direction and amount
+        // match the built advice line.
+        string speakName = advice.OnSpeaker1 ? request.Speaker1.DisplayName : request.Speaker2.DisplayName;
         string speakText =
-            $"Phân tích hoàn tất. Khuyến nghị thêm delay cho {speakName} {applyMs:0.##} mili giây. " +
+            $"Phân tích hoàn tất. {BuildSpokenAdvice(advice, speakName)} " +
             $"Polarity: {polarityLine}. Độ tin cậy {engine.ConfidencePercent:0} phần trăm.";
 
         string copyText =
@@ -143,7 +151,7 @@
             $"Delay Loa 1: {(double.IsFinite(d1) ? $"{d1:0.##} ms" : "—")}\r\n" +
             $"Delay Loa 2: {(double.IsFinite(d2) ? $"{d2:0.##} ms" : "—")}\r\n" +
             $"Chênh lệch: {timeDeltaMs:0.##} ms\r\n" +
-            $"Khuyến nghị: {adviceLine}\r\n" +
+            BuildRecommendationCopy(advice) +
             $"Polarity: {polarityLine}\r\n" +
             $"Residual trước: {engine.MeanAbsDiffBeforeDeg:0.#}°\r\n" +
             $"Residual dự đoán: {engine.MeanAbsDiffAfterDeg:0.#}°\r\n" +
@@ -159,8 +167,8 @@
             Confidence01 = c.Confidence01
         }).ToArray();
 
-        // StatusLine marks the result as a recommendation only; this method changes no DSP
-        // settings.
+        // StatusLine marks the result as a recommendation only and, for a reduction, states what it
+        // depends on; this method changes no DSP settings.
         return new TwoSpeakerAlignResult
         {
             Success = true,
@@ -170,17 +178,71 @@
             Speaker1EffectiveDelayMs = d1,
             Speaker2EffectiveDelayMs = d2,
             TimeDeltaMs = timeDeltaMs,
-            RecommendationLine = adviceLine,
+            RecommendationLine = advice.Line,
             PolarityLine = polarityLine,
             ResidualBeforeDeg = engine.MeanAbsDiffBeforeDeg,
             ResidualAfterDeg = engine.MeanAbsDiffAfterDeg,
             ConfidencePercent = engine.ConfidencePercent,
             ConfidenceLabel = confLabel,
-            StatusLine = "Sẵn sàng nhập vào DSP (khuyến nghị — chưa Apply).",
+            StatusLine = BuildStatusLine(advice),
             SpeakText = speakText,
             CopyText = copyText,
             EngineResult = engine,
             TopCandidates = top
         };
     }
+
+    // Only the speaker that is not held may change. It gains delay when the engine chose it, and
+    // loses delay when the engine chose the held speaker.
+    private static DelayAdvice BuildAnchoredAdvice(
+        bool keepSpeaker1, bool engineDelaysSpeaker1, double recommendedDelayMs)
+    {
+        bool onSpeaker1 = !keepSpeaker1;
+        int held = keepSpeaker1 ? 1 : 2;
+        int moving = keepSpeaker1 ? 2 : 1;
+        double ms = Math.Abs(recommendedDelayMs);
+
+        var move = DelayMove.None;
+        if (ms >= NegligibleDelayMs)
+            move = engineDelaysSpeaker1 == onSpeaker1 ? DelayMove.Add : DelayMove.Reduce;
+
+        string line = move switch
+        {
+            DelayMove.Add => $"THÊM DELAY LOA {moving} +{ms:0.##} ms (giữ Loa {held}).",
+            DelayMove.Reduce => $"GIẢM DELAY LOA {moving} -{ms:0.##} ms (giữ Loa {held}).",
+            _ => $"Giữ Loa {held} — không cần thêm delay Loa {moving} (trùng pha trong sai số)."
+        };
+
+        return new DelayAdvice(move, onSpeaker1, ms, line);
+    }
+
+    private static string BuildSpokenAdvice(DelayAdvice advice, string speakerName) => advice.Move switch
+    {
+        DelayMove.None => $"Không cần thay đổi delay cho {speakerName}.",
+        DelayMove.Reduce => $"Khuyến nghị giảm delay cho {speakerName} {advice.Ms:0.##} mili giây.",
+        _ => $"Khuyến nghị thêm delay cho {speakerName} {advice.Ms:0.##} mili giây."
+    };
+
+    // A DSP delay cannot go below zero, and the current setting is not part of the request, so the
+    // condition is stated together with the equivalent addition on the held speaker.
+    private static string BuildReduceCondition(DelayAdvice advice)
+    {
+        int moving = advice.OnSpeaker1 ? 1 : 2;
+        int held = advice.OnSpeaker1 ? 2 : 1;
+        return $"Loa {moving} phải đang có sẵn ít nhất {advice.Ms:0.##} ms delay trong DSP; " +
+               $"nếu không đủ, hãy thêm delay Loa {held} +{advice.Ms:0.##} ms";
+    }
+
+    private static string BuildStatusLine(DelayAdvice advice) =>
+        advice.Move == DelayMove.Reduce
+            ? $"{BuildReduceCondition(advice)} (khuyến nghị — chưa Apply)."
+            : "Sẵn sàng nhập vào DSP (khuyến nghị — chưa Apply).";
+
+    private static string BuildRecommendationCopy(DelayAdvice advice)
+    {
+        string text = $"Khuyến nghị: {advice.Line}\r\n";
+        if (advice.Move == DelayMove.Reduce)
+            text += $"Điều kiện: {BuildReduceCondition(advice)}\r\n";
+        return text;
+    }
 }
